When a level is passed, choosing which save key records progress means reading the active scene's build index six times across three near-identical blocks. Each block repeats the same PlayerPrefs write and differs only in its range and key name. I want the range-to-key mapping in one place and a single save write, so that adding or changing a level range touches only one spot. Saved keys and values must stay exactly as they are.

Once the required objects are collected, BolumuGec decides where to store LevelSelectButtonIndex. It runs three separate if statements. Each one calls SceneManager.GetActiveScene().buildIndex twice, checks an inclusive range (0–12, 13–22, 23–32) and calls PlayerPrefs.SetInt with "CurrentLevel", "KabusCurrentLevel" or "KacisCurrentLevel". The three bodies are identical apart from the key. The ranges do not overlap, so at most one block ever runs, but nothing in the code says so. A reader has to check the bounds by hand. Anyone adding a new chapter has to copy the whole block once more, and the active-scene lookup is repeated six times.

I will move the mapping into a small static helper that takes a build index and returns the matching key, or null when no range fits. BolumuGec then reads the build index once, asks the helper for the key, and calls PlayerPrefs.SetInt a single time when a key comes back. I keep the bounds and the range comments exactly as they are, so the saved data does not change. I considered an else-if chain inside BolumuGec. It would remove the redundant checks, but the SetInt call would still appear three times and the mapping would stay buried in the save logic. A separate helper gives the mapping a name. It also takes a plain int, so it does not depend on the scene manager and can be tested on its own.

Edge cases follow from the bounds. Build index 12 still maps to "CurrentLevel" and 13 to "KabusCurrentLevel". 22 maps to Kabus and 23 to Kacis. Anything above 32 returns null, so no level key is written. A scene that is not in the build settings reports -1, which also returns null and writes nothing. That matches today's behaviour, because none of the three conditions accepted a negative index. PlayerPrefs.SetInt("IsThereSave", 1), Time.timeScale = 0 and SplashScreen.SetActive(true) stay where they are and run unconditionally on success, so the comment above the block remains accurate. Index 15 still writes KabusCurrentLevel, and an index above 32 still skips the level key while setting IsThereSave.

Two examples. With build index 15 and LevelSelectButtonIndex 3, the present code skips the first block, matches 13–22 and sets KabusCurrentLevel to 3. The new code gets "KabusCurrentLevel" from the helper and sets it to 3. With build index 40, the present code matches no block and writes only IsThereSave. The new helper returns null, the SetInt call is skipped, and only IsThereSave is written.

No caller changes are needed. BulunanObjeSayisi and BulunanObjeSayisiniArttir keep their names and static signatures, and the helper is private. A test should pin the boundary indices -1, 0, 12, 13, 22, 23, 32 and 33 to their expected keys or to null. That guards against an off-by-one creeping into the bounds during later edits.

@@ -42,6 +42,27 @@
         BulunanObjeSayisi++;
     }
 
+    // Build index aralığına göre kaydedilecek anahtar; hiçbir aralığa uymuyorsa null.
+    static string KayitAnahtari(int buildIndex)
+    {
+        if (buildIndex >= 0 && buildIndex <= 12) //curentlevel 1-12 (0-12) arasıysa
+        {
+            return "CurrentLevel";
+        }
+
+        if (buildIndex >= 13 && buildIndex <= 22) //Kabus 1-10 (13-22) arasıysa
+        {
+            return "KabusCurrentLevel";
+        }
+
+        if (buildIndex >= 23 && buildIndex <= 32) //Kaçış 1-10 (23-32) arasıysa
+        {
+            return "KacisCurrentLevel";
+        }
+
+        return null;
+    }
+
 
     public void BolumuGec()
     {
@@ -56,19 +77,10 @@
             // The build index picks the key: index 15 writes LevelSelectButtonIndex to
             // KabusCurrentLevel, while an index above 32 writes no level key but IsThereSave is
             // still set.
-            if(SceneManager.GetActiveScene().buildIndex >= 0 && SceneManager.GetActiveScene().buildIndex <= 12) //curentlevel 1-12 (0-12) arasıysa
+            string kayitAnahtari = KayitAnahtari(SceneManager.GetActiveScene().buildIndex);
+            if (kayitAnahtari != null)
             {
-                PlayerPrefs.SetInt("CurrentLevel", LevelSelectButtonIndex); //bulunduğum leveli kaydet
-            }
-
-            if(SceneManager.GetActiveScene().buildIndex >= 13 && SceneManager.GetActiveScene().buildIndex <= 22) //Kabus 1-10 (13-22) arasıysa
-            {
-                PlayerPrefs.SetInt("KabusCurrentLevel", LevelSelectButtonIndex); //bulunduğum leveli kaydet
-            }
-
-            if (SceneManager.GetActiveScene().buildIndex >= 23 && SceneManager.GetActiveScene().buildIndex <= 32) //Kaçış 1-10 (23-32) arasıysa
-            {
-                PlayerPrefs.SetInt("KacisCurrentLevel", LevelSelectButtonIndex); //bulunduğum leveli kaydet
+                PlayerPrefs.SetInt(kayitAnahtari, LevelSelectButtonIndex); //bulunduğum leveli kaydet
             }
 
             PlayerPrefs.SetInt("IsThereSave", 1); //kaydetmece olduğunu kaydet
